The logger URLs are put together by plain string interpolation, and that breaks in two ordinary cases. If BaseAddress is configured with a trailing slash, every call goes to a path with a double slash, which the logger API may not route. The dealer code in the two IP-check calls is dropped into the query string unescaped, so a code containing a space, '&', '#' or '+' reaches the API cut short or changed. All four calls should reach the same endpoints either way and carry the dealer code exactly as given.

All four calls build their target by putting BaseAddress in front of a fixed path: `$"{BaseAddress}/logger/myip?codconc={IdDealer}"`, the same for myipforumbraco, and `$"{BaseAddress}/logger/exceptionpost"` and `$"{BaseAddress}/logger/PostExceptionExtended"` for the two POSTs. The doc comment on BaseAddress only says it is the scheme and host. Nothing stops someone from setting it with a trailing slash, and the code does nothing about it when it happens.

The first problem comes straight from that interpolation. With BaseAddress set to "https://logger-api.example/", Ipverify("301") requests "https://logger-api.example//logger/myip?codconc=301". Whether "//logger" resolves depends entirely on how the server normalises paths. Many routers treat the empty segment as a real segment and answer 404. Ipverify never checks the status, and the other three turn a non-success status into an exception that the empty catch throws away, so a misconfigured base address fails silently on every call.

The second problem is the query value. IdDealer is a string and is inserted as is. Take "AB 12&x": the URL becomes "...?codconc=AB 12&x". When the string is turned into a Uri, the space is escaped, but '&' stays a separator, so the server reads codconc as "AB 12" plus a stray parameter x. A '#' would cut everything after it off as a fragment. A '+' is usually decoded as a space by the server. The integer codes the callers pass today, such as "301" and "302", are not affected, but the parameter type is string and the method should send any string it is given intact.

I want one place that turns a logger path, and optionally a dealer code, into the final URL, and I want all four methods to use it. A private helper that takes the path trims whitespace and every trailing '/' from BaseAddress, strips leading '/' from the path, and joins the two with exactly one slash. An overload that also takes the dealer code appends "?codconc=" followed by Uri.EscapeDataString of the code. Uri lives in System, which is already imported, so nothing new is needed.

The code itself suggests a few other ways to do this, and I reject each of them. One is `new Uri(new Uri(BaseAddress), "logger/myip")`. Relative resolution drops the last path segment of the base when it has no trailing slash, so a base such as "https://host/api" would silently become "https://host/logger/myip". That trades one fragile rule for another. The helper's trimming keeps any path prefix on BaseAddress, because it only removes slashes at the very end.

Another option is to set the shared HttpClient's own BaseAddress and use relative URLs. It follows the same resolution rule. On top of that, HttpClient refuses changes to its BaseAddress once it has sent a request, while our BaseAddress is a settable static property that the tests and probably the hosting applications assign at runtime. So the combination has to happen per call.

I also do not want to normalise the value inside the BaseAddress setter. Anyone who reads the property back would then get something other than what they assigned. Normalising at the point of use leaves the property exactly as set and still fixes every call.

Escaping with Uri.EscapeDataString is the right tool for a single query value, because it encodes '&', '#', '+', '=', '?' and spaces. With it, "AB 12&x" becomes "codconc=AB%2012%26x" and the server decodes it back to the original string. Digits and letters are unreserved, so "301" is sent as "codconc=301", byte for byte what is sent today. The endpoint names and the parameter name stay exactly as they are, including the mixed-case "PostExceptionExtended", so nothing the server depends on changes.

Nulls need care. Today a null IdDealer interpolates to nothing and the request carries "codconc=". EscapeDataString throws on null, so the overload passes `codConc ?? string.Empty` and keeps that same empty value. A null BaseAddress today gives "/logger/myip?...", a relative URI that GetAsync rejects and the catch swallows. The helper treats null as empty and produces the same "/logger/..." string, so that case behaves as before and no new exception escapes. A BaseAddress with surrounding spaces is trimmed as well, which a Uri parse would otherwise reject.

Apart from the helper, four call sites change: each of the two GET methods swaps its interpolated url for the overload with the dealer code, and each POST passes its path to the single-argument helper when constructing the HttpRequestMessage. The rest of each method stays as it is: blocking on .Result, EnsureSuccessStatusCode where it already appears, ResponseHeadersRead and the disposal scopes. Ipverify still does not check the status. Its comment about that is still true, so I leave it.

Two comments become false or incomplete and need mending. The BaseAddress summary should say that it may carry a path prefix and that a trailing slash is optional. The file header says the GET calls pass a dealer code in the query string. It should now say that the code is escaped and that every URL is joined to BaseAddress with exactly one slash.

For the two example inputs, the difference looks like this. With BaseAddress "https://logger-api.example/" and ExceptionPost(303, ...), the request goes today to "https://logger-api.example//logger/exceptionpost" and afterwards to "https://logger-api.example/logger/exceptionpost". With BaseAddress "https://logger-api.example" and IpverifyUmbraco("A#1"), today the server receives "codconc=A" and the "#1" never leaves the client. Afterwards it receives "codconc=A%231", which decodes to "A#1". With the base address and codes the existing tests use, every URL comes out the same as now.

A test against the stand-in server should pin down four things. Setting BaseAddress with and without a trailing slash must give the same request path for all four methods. A BaseAddress that carries a path prefix must keep it. A dealer code containing '&', '#', '+' and a space must arrive in codconc unchanged, with no extra parameters. A plain numeric code must still produce exactly "codconc=301". None of the existing calls needs to change.

@@ -1,6 +1,7 @@
 /*
- * Sends diagnostic calls to a logging HTTP API at BaseAddress through one shared HttpClient. Two
- * GET calls pass a dealer code in the query string. Two POST calls send JSON bodies: one is built
+ * Sends diagnostic calls to a logging HTTP API at BaseAddress through one shared HttpClient. Every
+ * URL is joined to BaseAddress with exactly one slash, whether or not BaseAddress ends in one. Two
+ * GET calls pass an escaped dealer code in the query string. Two POST calls send JSON bodies: one is built
  * from a dealer code and a message, the other is a serialized ExceptionExtended. Every call blocks
  * on .Result until the response arrives and swallows any exception, so callers never learn of
  * network or HTTP failures.
@@ -23,15 +24,45 @@
         private static HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Scheme and host of the logger API that every call goes to.
+        /// Scheme and host of the logger API that every call goes to, optionally followed by a path
+        /// prefix. A trailing slash is allowed and makes no difference to the URLs that are built.
         /// </summary>
         public static string BaseAddress { get; set; } = "https://logger-api.example";
+
+        /// <summary>
+        /// Joins BaseAddress and a path of the logger API with exactly one slash. Surrounding
+        /// whitespace and trailing slashes on BaseAddress are dropped, so "https://host/" and
+        /// "https://host" both give "https://host/logger/...", and a path prefix on BaseAddress,
+        /// such as "/api", is kept. A null BaseAddress is treated as empty, which yields a relative
+        /// URL that the request then rejects, as before.
+        /// </summary>
+        private static string BuildUrl(string path)
+        {
+            var baseAddress = (BaseAddress ?? string.Empty).Trim().TrimEnd('/');
+            var relative = (path ?? string.Empty).TrimStart('/');
+
+            return $"{baseAddress}/{relative}";
+        }
+
+        /// <summary>
+        /// Builds the URL for path as BuildUrl(path) does, then appends the dealer code as the
+        /// codconc query parameter. The code is escaped, so characters such as '&amp;', '#', '+' or
+        /// spaces reach the API as part of the value instead of ending it or starting a new
+        /// parameter. Plain codes such as "301" are sent unchanged, and a null code is sent as an
+        /// empty value.
+        /// </summary>
+        private static string BuildUrl(string path, string codConc)
+        {
+            var escaped = Uri.EscapeDataString(codConc ?? string.Empty);
+
+            return $"{BuildUrl(path)}?codconc={escaped}";
+        }
 
         public static void Ipverify(string IdDealer)
         {
             try
             {
-                var url = $"{BaseAddress}/logger/myip?codconc={IdDealer}";
+                var url = BuildUrl("logger/myip", IdDealer);
 
                 // The status code is not checked here, so only failures of the request itself can
                 // raise an exception, and that exception is discarded.
@@ -48,7 +79,7 @@
         {
             try
             {
-                var url = $"{BaseAddress}/logger/myipforumbraco?codconc={IdDealer}";
+                var url = BuildUrl("logger/myipforumbraco", IdDealer);
 
                 var response = client.GetAsync(url).Result;
 
@@ -73,7 +104,7 @@
                 log.CodConc = IdDealer;
                 log.message = message;
 
-                using (var request = new HttpRequestMessage(HttpMethod.Post, $"{BaseAddress}/logger/exceptionpost"))
+                using (var request = new HttpRequestMessage(HttpMethod.Post, BuildUrl("logger/exceptionpost")))
                 {
                     var json = JsonConvert.SerializeObject(log);
                     using (var stringContent = new StringContent(json, Encoding.UTF8, "application/json"))
@@ -102,7 +133,7 @@
             try
             {
 
-                using (var request = new HttpRequestMessage(HttpMethod.Post, $"{BaseAddress}/logger/PostExceptionExtended"))
+                using (var request = new HttpRequestMessage(HttpMethod.Post, BuildUrl("logger/PostExceptionExtended")))
                 {
                     var json = JsonConvert.SerializeObject(exception);
                     using (var stringContent = new StringContent(json, Encoding.UTF8, "application/json"))
